Both text searches, the one over item name and symbol and the one over description, only find items that contain the typed text as one unbroken piece. Typing "red cup" misses an item named "Cup, red", and combining part of a symbol with part of a name finds nothing. When several words are typed, an item should match if every word occurs somewhere in the searched fields, in any order. Everything found today must still be found, and items containing the whole text should come first, then by symbol. One-word and empty searches must behave exactly as now.

The name and symbol search takes the fragment, upper-cases and trims it, and binds it as a single parameter. The condition then asks whether the upper-cased tw_Nazwa or the upper-cased tw_Symbol is LIKE that one value with a percent sign on each side. Spaces inside the fragment are ordinary characters of the pattern, so the words have to stand in the stored text in the same order with the same spacing. The description search does the same with LOWER(tw_Opis) and a lower-cased argument.

Take the fragment "red cup". Under the present lines @fragment is "RED CUP" and the pattern is %RED CUP%. A name "Big red cup" matches. A name "Cup, red" does not, although it holds both words, and neither does "Red tea cup". If a user types "a100 cup" for an item whose symbol is "A100" and whose name is "Red cup", the result is also empty, because neither column holds the whole text by itself.

So the cause is that the typed text is never seen as words. I want to split it on whitespace and require each word to occur in at least one of the searched columns. The columns may differ from word to word, which is what makes a symbol part plus a name part work. For the description search there is only one column, so every word simply has to occur in tw_Opis.

I could replace the whole-text condition with the word conditions, since a column that contains "RED CUP" normally contains "RED" and "CUP" too. That is not quite safe here. The existing comment says wildcards are not escaped, and a bracket set with a space in it, such as "a[ b]c", is one valid pattern today but falls apart into "A[" and "B]C" when split. I therefore keep the whole-text condition and join the word conditions to it with OR. Whatever matches now keeps matching by construction, not by argument.

The wider match brings an ordering question. Two short words can hit many items, and the rows that hold the text exactly as typed should not get lost among them. For several words I sort on a CASE that gives 0 to whole-text matches and 1 to the rest, and then on tw_Symbol so that each group has a steady order. Sorting in C# after the mapping would mean repeating the SQL comparison there, with different case and collation rules, so the database is the better place.

With fewer than two words none of this applies. The builder returns just the whole-text condition and an empty sort text, so the filter for "cup" asks the same thing as today and the query has no ORDER BY. An empty fragment splits into zero words and takes the same path, which keeps the pattern '%%' and its present meaning. That matters because a one-word search is probably the most common input, for example a scanned or typed symbol.

Running "red cup" through the new lines, @tekst is "RED CUP", @slowo0 is "RED" and @slowo1 is "CUP". "Big red cup" passes on the whole text and gets rank 0. "Cup, red" fails on the whole text, passes on both words and gets rank 1. For "a100 cup" the first word is found in the symbol and the second in the name, so that item comes back as well. An item named "Red plate" fails on the second word and stays out.

Trimming differs between the two searches, and I leave that difference alone. The fragment is trimmed before it is bound, while the description text is only lower-cased. A description search for "red " with a trailing space therefore still looks for the space, because it splits into one word and uses the whole text unchanged. With "red cup " the whole-text part keeps the trailing space too, while the two words are clean, so "red cup" at the very end of a description is now found where it was missed before.

Both searches need the same splitting, the same parameters and the same sort, so I put that into one private method that receives the column expressions and a parameter list to fill. Writing it inline twice would invite the two to drift apart. A second small method produces the "some column contains this parameter" test, because that test is needed for the whole text, again for every word, and once more inside the CASE.

The words travel as SqlParameter values, as the fragment does today, and only the generated names such as @slowo0 become part of the query text. The column expressions are literals written in the two calling methods. The feature filter keeps its form: whereCechaId is built as before and @cechaId is still bound to DBNull.Value when no feature is chosen. Only its position changes, since the sort text now has to follow it at the very end of the query.

Since the feature filter is joined with AND, the text condition must be enclosed as a whole, or the OR between whole text and words would let items without the feature slip through. The builder brackets its result in both branches for that reason. The same holds for the description search, where tw_Zablokowany = 0 stands in front of it and blocked items must stay out whichever half of the condition matches.

Null arguments need no new handling. ToUpper and ToLower are still called on the argument inside the try, before the query is sent, so a null value throws at the same point in the flow as today. Wildcards typed by a user keep acting as wildcards, in the whole text and in the single words. I do not want to change that here, because the parameter name opisLIKE suggests that some callers may count on it.

Both signatures stay as they are, so callers compile unchanged. The collector code calls the name and symbol search with a mass feature id and checks the returned array for null, and it still gets an array. What it will notice is that a text of several words can now return more items, in a defined order. Several comments also need mending: the file header speaks of every method running a query, which the private builders do not, and the remark that the query ends with the feature filter stops being true.

A test should pin down words in reversed order, words split between symbol and name, and a missing word that excludes the item. It should check that whole-text matches come ahead of the others and that equal ranks follow tw_Symbol. For one word, an empty text and a bracket pattern with a space, the set of items has to equal today's. Finally, a search of several words with a feature id must return only items that have the feature, and the description search must never return a blocked item.

@@ -1,12 +1,13 @@
 /*
  * Reads goods records from the tw__Towar table and turns them into ITowarERP objects. Items can be
  * fetched by id, symbol, exact name, a name or symbol fragment with an optional feature, a
- * description fragment or a group, or as whole lists of unblocked or online-shop items. Every
- * method runs one query through BazaSQL.Zapytanie, maps each row with TowarGT.EncjaZRow, then
- * derives a unit-conversion factor from the unit-of-measure text. Results come back through out
- * parameters plus a bool: true with an empty err on success, false with a null result and a
- * message on failure. Each method catches its own exceptions, so callers learn of errors only
- * through the bool and err.
+ * description fragment or a group, or as whole lists of unblocked or online-shop items. The two
+ * fragment searches also accept several words, which may occur in any order. Every public method
+ * runs one query through BazaSQL.Zapytanie, maps each row with TowarGT.EncjaZRow, then derives a
+ * unit-conversion factor from the unit-of-measure text. Results come back through out parameters
+ * plus a bool: true with an empty err on success, false with a null result and a message on
+ * failure. Each public method catches its own exceptions, so callers learn of errors only through
+ * the bool and err.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,47 @@
         /// Passes the erp object to the base constructor; nothing else is set up here.
         /// </summary>
         public TowaryGTMgr(IBazaERP erp) : base(erp) { }
+        /// <summary>
+        /// Builds the SQL test that at least one of the columns contains the text of the given
+        /// parameter. The column expressions go into the query as they are.
+        /// </summary>
+        private static string WarunekZawiera(string[] kolumny, string nazwaParametru)
+        {
+            return "(" + string.Join(" OR ", kolumny.Select(k => k + " LIKE '%'+" + nazwaParametru + "+'%'").ToArray()) + ")";
+        }
+        /// <summary>
+        /// Builds the bracketed WHERE condition of a text search and adds its parameters to
+        /// parametry. An item matches when one column contains the whole text, or when each word
+        /// of the text occurs in any of the columns. The caller brings the text and the columns to
+        /// the same letter case.
+        /// </summary>
+        private static string WarunekTekstu(string[] kolumny, string tekst, List<SqlParameter> parametry, out string sortowanie)
+        {
+            // The whole text stays a condition of its own, because a LIKE pattern such as
+            // "a[ b]c" would lose its meaning when cut at the space.
+            parametry.Add(new SqlParameter("@tekst", tekst));
+            string calosc = WarunekZawiera(kolumny, "@tekst");
+            // A null separator array splits on any whitespace.
+            string[] slowa = tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // With no word or a single one the whole text is enough, and the rows stay in server
+            // order.
+            if (slowa.Length < 2)
+            {
+                sortowanie = "";
+                return calosc;
+            }
+            // Every word must be found, but each one may be found in a different column.
+            string[] warunki = new string[slowa.Length];
+            for (int i = 0; i < slowa.Length; i++)
+            {
+                string nazwaParametru = "@slowo" + i;
+                parametry.Add(new SqlParameter(nazwaParametru, slowa[i]));
+                warunki[i] = WarunekZawiera(kolumny, nazwaParametru);
+            }
+            // Items containing the text exactly as typed come before those matched word by word.
+            sortowanie = " ORDER BY CASE WHEN " + calosc + " THEN 0 ELSE 1 END, tw_Symbol";
+            return "(" + calosc + " OR (" + string.Join(" AND ", warunki) + "))";
+        }
         /// <summary>
         /// Looks up one item by tw_Id, passed as a SqlParameter. The call succeeds only when
         /// exactly one row comes back.
@@ -325,24 +367,30 @@
         }
         /// <summary>
         /// Returns every item whose name or symbol contains fragment, optionally narrowed to items
-        /// that have feature cechaId. Unlike the single lookups, no match still succeeds with an
-        /// empty array.
+        /// that have feature cechaId. A fragment of several words also finds items that have each
+        /// word in the name or the symbol, in any order; items with the whole fragment come first.
+        /// Unlike the single lookups, no match still succeeds with an empty array.
         /// </summary>
         public bool PobierzTowarZawierajacySymbolNazwaCecha(out ITowarERP[] towary, out string err, string fragment, int? cechaId)
         {
             try
             {
-                // "(1=1)" keeps the WHERE clause valid when no feature is given, because the query
-                // text always ends with AND plus this string. Characters such as % or _ in
+                // "(1=1)" keeps the WHERE clause valid when no feature is given, because the
+                // clause always ends with AND plus this string. Characters such as % or _ in
                 // fragment are not escaped, so they act as LIKE wildcards.
                 string whereCechaId = " (1=1) ";
                 // With a value, this keeps only rows where the LEFT JOIN found that feature, so
                 // the join then acts like an inner join. The id's text form from NaString is
                 // written into the SQL, while the same id also goes into the join as @cechaId.
                 if(cechaId.HasValue) whereCechaId = " (ct.cht_IdCecha = "+cechaId.NaString()+") ";
+                List<SqlParameter> parametry = new List<SqlParameter>();
+                parametry.Add(new SqlParameter("@cechaId", (object)cechaId ?? DBNull.Value));
                 // The fragment is upper-cased and trimmed in C# and the columns are upper-cased in
-                // SQL, so the match ignores case. The LEFT JOIN to features only takes rows of the
-                // requested feature, so without a feature filter each item appears once.
+                // SQL, so the match ignores case.
+                string sortowanie;
+                string whereTekst = WarunekTekstu(new string[] { "UPPER(tw_Nazwa)", "UPPER(tw_Symbol)" }, fragment.ToUpper().Trim(), parametry, out sortowanie);
+                // The LEFT JOIN to features only takes rows of the requested feature, so without a
+                // feature filter each item appears once.
                 using (var dt = BazaSQL.Zapytanie(@"
                     SELECT 
 	                    tw_Id
@@ -384,7 +432,7 @@
                     FROM tw__Towar
                     --LEFT OUTER JOIN (SELECT kk_IdTowar, STRING_AGG(ISNULL(kk_kod, ''), ';') AS Kody FROM tw_KodKreskowy GROUP BY kk_IdTowar) KODY ON KODY.kk_IdTowar = tw_Id
                     LEFT OUTER JOIN tw_CechaTw ct ON ct.cht_IdTowar = tw_Id AND ct.cht_IdCecha = @cechaId
-                    WHERE (UPPER(tw_Nazwa) LIKE '%'+@fragment+'%' OR UPPER(tw_Symbol) LIKE '%'+@fragment+'%') AND " + whereCechaId, new SqlParameter[] { new SqlParameter("@fragment", fragment.ToUpper().Trim()), new SqlParameter("@cechaId", (object)cechaId ?? DBNull.Value) }, 10))
+                    WHERE " + whereTekst + " AND " + whereCechaId + sortowanie, parametry.ToArray(), 10))
                 {
                     // Only a null table fails here; an empty table produces a zero-length array
                     // and true.
@@ -621,7 +669,9 @@
         /// <summary>
         /// Loads unblocked items whose description contains opisLIKE, ignoring case: the argument
         /// is lower-cased in C# and the column by LOWER in SQL. For example, "Red" becomes "red"
-        /// and matches the description "Big RED cup".
+        /// and matches the description "Big RED cup". Several words also match when each of them
+        /// occurs anywhere in the description, so "cup red" finds that item too; descriptions with
+        /// the whole text come first.
         /// </summary>
         public bool PobierzTowary(out ITowarERP[] towary, out string err, string opisLIKE)
         {
@@ -629,6 +679,9 @@
             {
                 // An empty opisLIKE gives the pattern '%%', which matches every non-null
                 // description. A null one throws at ToLower and goes to the catch.
+                List<SqlParameter> parametry = new List<SqlParameter>();
+                string sortowanie;
+                string whereOpis = WarunekTekstu(new string[] { "LOWER(tw_Opis)" }, opisLIKE.ToLower(), parametry, out sortowanie);
                 using (var dt = BazaSQL.Zapytanie(@"
                     SELECT 
 	                    tw_Id
@@ -669,8 +722,7 @@
                         --,KODY.Kody
                     FROM tw__Towar t
                     --LEFT OUTER JOIN (SELECT kk_IdTowar, STRING_AGG(ISNULL(kk_kod, ''), ';') AS Kody FROM tw_KodKreskowy GROUP BY kk_IdTowar) KODY ON KODY.kk_IdTowar = tw_Id
-                    WHERE tw_Zablokowany = 0 AND LOWER(tw_Opis) LIKE '%' + @opis + '%'
-                    /*ORDER BY tw_Symbol*/", new SqlParameter[] { new SqlParameter("@opis", opisLIKE.ToLower()) }, 10))
+                    WHERE tw_Zablokowany = 0 AND " + whereOpis + sortowanie, parametry.ToArray(), 10))
                 { 
                     
                     // A null table fails; otherwise each matching row becomes one item.
